Anything that holds on to an answer about which planet is nearest has no way to learn that the set of registered planets has since changed. Registering, unregistering or wiping planets alters the list silently, so a held answer can go stale unnoticed.

Let other code be told when a planet joins and when one leaves, and which planet it was. A wipe should report every planet it drops. Calls that only produce a warning should report nothing. Test teardown should forget all listeners without notifying them. Existing calls must keep their present results and log output.

The planet list changes in four places: `AddPlanet` appends, `RemovePlanet` takes one out, and both `WipePlanets` and `TearDown` clear everything. Each of these touches `Planets` and returns. The first two write a log entry, but a log entry is meant for a person reading it, not for code that needs to react. So the list knows exactly when its membership changes and gives the rest of the program no signal.

This matters because of what `ClosestPlanet` is used for. Its answer is only as good as the set of planets at the moment of the call, and callers do keep it: a universal transform stores the first non-null planet it gets back, and a frame builds its planet info from the answer once. Neither can currently find out that a nearer planet has been registered or that the one it holds is gone.

Take a universal position of (1000, 0, 0) and one registered planet, A, centred at the origin with radius 600. The surface is 400 away and the answer is A. Now `AddPlanet` is called with B, centred at (1500, 0, 0) with radius 150, whose surface is 350 away. A fresh query gives B, but today a holder that asked earlier still has A and is told nothing. With the new lines, `PlanetAdded` is raised with B straight after B enters the list, so the holder can ask again and get B.

I considered a single event that only says something changed, or a counter that holders compare. Both would do for blunt invalidation, but they throw away information the list already has. With the planet passed along, a holder of A can ignore the removal of some other planet, and on an addition it knows which newcomer to weigh. A counter also has to be polled on every read. Two events, one for each direction, are small and follow the add and remove methods that already exist.

Timing needs to be settled once and kept. Both events are raised after the list has changed, so a subscriber that calls `ClosestPlanet` from its handler sees the new state. If the event came first, a handler for a removal could query and be handed the very planet that is leaving. The existing log calls stay ahead of the list change, with their texts as they are. With no subscriber the null-conditional invoke does nothing.

In `RemovePlanet` there is a subtlety about identity. The check is `Planets.Contains(planet)`, which goes by equality, so the argument may be an equal object rather than the registered one. A subscriber comparing references against what it stored would then miss the removal if I passed the argument on. I therefore look up the index, take the entry from the list, remove at that index and report that entry. `Remove` drops the first equal item and `IndexOf` finds the first equal item, so the list ends up the same as today.

`WipePlanets` needs a little more care. It has to report each planet, yet a handler may itself register or unregister something, and enumerating `Planets` while that happens would throw. I copy the list to an array, clear it, and then raise `PlanetRemoved` for each element of the copy. With A and B registered in that order, the present code just empties the list; the new code empties it and then reports A followed by B, with `ClosestPlanet` returning null if asked in the first handler. Wiping an empty list raises nothing.

`TearDown` is a different case. It exists to reset static state between tests, so notifying subscribers left over from a finished test would run code against objects nobody cares about any more. Leaving them attached would be worse, since a static event keeps its subscribers alive and would carry them into the next test. I set both events to null there and raise nothing. The cost is that anything subscribing only once per process loses its subscription after a teardown; the comment on the events says so.

There is one gap I am leaving open on purpose. `Planets` is a public field of type `List<IPlanetConstants>`, so code can change it directly and skip the events. Closing that would mean changing the field's type or replacing the list with a notifying one, which could break code that reads or assigns it. I document the limit on the field instead and point to the three methods that do report.

Nor do I catch exceptions thrown by a handler. By the time one escapes, the list has already been changed, so the registration itself is consistent, and hiding the failure would only make it harder to find. The holders that keep a nearest planet still have to subscribe before they benefit; how they should do that without static references keeping short-lived objects alive has to be worked out on their side.

Tests should pin that adding a new planet raises `PlanetAdded` once, that adding it again raises nothing, and that removing an absent planet raises nothing. Removing through an equal but distinct object should report the registered instance. A wipe of two planets should give two calls in registration order, with the list already empty at the first, and a handler that adds a planet during the wipe should neither throw nor lose its planet. A last case would check that a subscriber attached before teardown stays silent afterwards.

@@ -2,9 +2,13 @@
  * Holds a process-wide list of registered planets and the main universal frame. Add and remove log
  * a warning rather than failing when the planet is already present or absent. ClosestPlanet picks
  * the planet whose surface is nearest a universal position. A test teardown hook, registered once
- * by the static constructor, clears the list and resets MainFrame to the origin with identity
- * rotation.
+ * by the static constructor, clears the list, drops the event subscribers and resets MainFrame to
+ * the origin with identity rotation.
+ *
+ * PlanetAdded and PlanetRemoved report changes to the list, so that code which keeps an answer from
+ * ClosestPlanet can tell when to ask again.
  */
+using System;
 using System.Collections.Generic;
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Types;
@@ -31,7 +35,26 @@
 
     public static class PlanetList
     {
+        /// <summary>
+        /// The registered planets. Changing this list directly raises neither PlanetAdded nor
+        /// PlanetRemoved; go through AddPlanet, RemovePlanet or WipePlanets to have them raised.
+        /// </summary>
         public static List<IPlanetConstants> Planets;
+
+        /// <summary>
+        /// Raised with the new planet once it is in the list. Not raised when AddPlanet finds the
+        /// planet already registered. TearDown drops all subscribers, so code that must outlive a
+        /// static reset has to subscribe again.
+        /// </summary>
+        public static event Action<IPlanetConstants> PlanetAdded;
+
+        /// <summary>
+        /// Raised with the planet that was registered once it is out of the list, both by
+        /// RemovePlanet and for each planet dropped by WipePlanets. Not raised when RemovePlanet
+        /// does not find the planet. TearDown drops all subscribers without raising it.
+        /// </summary>
+        public static event Action<IPlanetConstants> PlanetRemoved;
+
         static PlanetList()
         {
             Planets = new List<IPlanetConstants>();
@@ -41,6 +64,9 @@
 
         static void TearDown()
         {
+            // Subscribers belong to the run that is ending, so they are dropped and not notified.
+            PlanetAdded = null;
+            PlanetRemoved = null;
             Planets.Clear();
             MainFrame = new UniversalFrame(new UniversalTransform(new Vector3d(0,0,0), UnityEngine.Quaternion.identity));
         }
@@ -48,11 +74,19 @@
         public static UniversalFrame MainFrame { get; set; } = new UniversalFrame(new UniversalTransform(new Vector3d(0, 0, 0), UnityEngine.Quaternion.identity));
 
         /// <summary>
-        /// Unlike TearDown, this leaves MainFrame as it is.
+        /// Unlike TearDown, this leaves MainFrame and the event subscribers as they are. Raises
+        /// PlanetRemoved for each planet that was registered, in list order, after the list has
+        /// been emptied.
         /// </summary>
         public static void WipePlanets()
         {
+            // Works from a copy, so that a subscriber may add or remove planets while this runs.
+            IPlanetConstants[] wiped = Planets.ToArray();
             Planets.Clear();
+            foreach (IPlanetConstants planet in wiped)
+            {
+                PlanetRemoved?.Invoke(planet);
+            }
         }
 
         public static void AddPlanet(IPlanetConstants planet)
@@ -67,6 +101,8 @@
             {
                 AdvLogger.LogEvent(planet.PlanetName + " registered as a planet", LogOptions.None);
                 Planets.Add(planet);
+                // Raised last, so that a subscriber calling ClosestPlanet sees the new planet.
+                PlanetAdded?.Invoke(planet);
             }
         }
 
@@ -75,7 +111,12 @@
             if (Planets.Contains(planet))
             {
                 AdvLogger.LogInfo(planet.PlanetName + " unregistered and removed as a planet", LogOptions.None);
-                Planets.Remove(planet);
+                // The argument may only be equal to the registered planet. Subscribers get the
+                // registered one, which is the object they may be holding.
+                int index = Planets.IndexOf(planet);
+                IPlanetConstants registered = Planets[index];
+                Planets.RemoveAt(index);
+                PlanetRemoved?.Invoke(registered);
             }
             else
             {
@@ -83,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the planet whose surface is nearest the position, or null when none is registered.
+        /// The answer holds only for the planets registered now. Code that keeps it should ask again
+        /// after PlanetAdded, and after PlanetRemoved when the planet it holds is the one removed.
+        /// </summary>
         public static IPlanetConstants ClosestPlanet(Vector3d universalPosition)
         {
             double distance;
